Numbers in the portfolio grid sit against the left of their cells just like text, so amounts of different length do not line up and are hard to compare down a column. Numeric values of every built-in number type should be set against the right side of the cell. Text, dates, times and empty cells should stay where they are, and the displayed text itself should not change.

Each time a cell's label gets a new binding context, the handler looks up the field's value in the row's Values and assigns the result of FormatValue to label.Text. That is all it does with the value. Whether the value is a number is known at that moment, but it only affects the string. The label's HorizontalTextAlignment keeps the Xamarin.Forms default, Start, so a price and a name are laid out the same way. In a grid people scan for amounts, that makes the longest number look no different from the shortest.

I want to decide from the value, not from field.Type. The type names compared near the start of FormatValue are for dates and times, and the double branch there already tests the value itself. I don't know which names the metadata uses for numbers, so matching on guessed names could silently miss some. A check on the runtime type follows the existing pattern and needs no knowledge of the metadata. It should cover all the built-in numeric types, not just double, because an int or decimal that falls through to val?.ToString() is just as much a number to the reader.

The alignment has to be set on every binding change, in both directions. The handler exists because a label can be given another row, and one row may hold a number where the next holds nothing or a string. If I only set End for numbers, a label that once showed a number would keep that side for whatever it shows next. So the helper always returns an alignment, with Start as the answer for everything else. A null value matches none of the type cases and also ends at Start, which covers a missing model or a key that TryGetValue does not find.

Take a field whose Format is "F2" and two rows holding the doubles 1234.5 and 7.25, in a culture with a point as decimal separator. Today the labels read 1234.50 and 7.25, both beginning at the left edge, so the decimals are far apart. With the change the texts are identical but both end at the right edge, and the decimals stand under each other. A string such as "Bonds" gets Start and looks as it does now. A number that arrives as a string, say "12", also stays left; parsing it would be guesswork, since it could be a code.

DataGrid adds a column per item through InitColumn, and its signature is untouched, so nothing changes there. The column header probably keeps its own alignment, and I leave it alone because the column is built before any value is known. A test should pin End for an int, a decimal and a double, Start for a string, a DateTime and null, and one label rebound from a numeric row to an empty one, which must return to Start.

@@ -42,6 +42,8 @@
                     object value = null;
                     model?.Values.TryGetValue(field.Id, out value);
                     label.Text = FormatValue(field, value);
+                    // Set for every value, since the label may have shown a number before.
+                    label.HorizontalTextAlignment = AlignmentFor(value);
                 };
                 return label;
             });
@@ -65,5 +67,30 @@
                 return d.ToString(field.Format);
             return val?.ToString();
         }
+
+        /// <summary>
+        /// Numbers go to the end of the cell so that they line up down the column; everything
+        /// else, a missing value included, goes to the start.
+        /// </summary>
+        private static TextAlignment AlignmentFor(object val)
+        {
+            switch (val)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return TextAlignment.End;
+                default:
+                    return TextAlignment.Start;
+            }
+        }
     }
 }
